The main window can only be driven by mouse or by walking through the menu: none of the menu commands or the blanks toolbar buttons has a key of its own. An operator who scans, adds images, saves and closes one auditorium after another has to reach for the mouse at each step. Give every menu command and every toolbar button a key, and show it in the menu or in a tooltip. A key must work only on the screen its command belongs to, must respect disabled commands, and must not fire repeatedly while held down.

At present every command in the window is wired to a Click event and nothing else. The blanks toolbar has buttons for scanning, adding images, choosing a scanner, saving and closing, and the menu has its own items, but neither has a key. Saving and closing are the steps an operator probably repeats most, and today each needs the pointer.

The obvious tool is the ShortcutKeys property, but it only covers half the need. It exists on ToolStripMenuItem and not on ToolStripButton, so the toolbar would be left out. As far as I know, a MenuStrip also keeps answering its shortcuts while it is hidden, and ShowBlanks hides mnuMain without disabling it. A menu shortcut could then act on the tree behind a blanks screen. I want one mechanism that covers both strips and knows which of them is in force.

So I keep two tables from Keys to ToolStripItem, _menuKeys and _blanksKeys, and a reference _activeKeys to the one that applies. The constructor fills both and starts with the menu table. ShowBlanks switches to the toolbar table and ShowTree switches back, right beside the lines that already swap the strips. The form overrides ProcessCmdKey, looks the key up in the active table and clicks the item it finds.

I considered asking tsBlanks.Visible instead of keeping a reference. A WinForms control reports itself invisible while its parent is not shown, so the answer would depend on whether the window is on display. Checking _currentBlanks against null is weaker still: ShowBlanks calls blanks.Show before it hides the tree, and if that call throws, the tree is still the screen in front of the user. Because the switch to _blanksKeys comes after that call, a failed load leaves the menu keys in force.

The separation matters for more than tidiness. The save handler is Run(_currentBlanks.TrySave), and the method group is bound before Run is entered. With _currentBlanks null, that throws outside the catch that Run provides. Ctrl+S over the tree must therefore never reach btnSave, and with separate tables it does not: the key is absent from _menuKeys and goes on to base.ProcessCmdKey.

Clicking the item, rather than calling its action directly, keeps one path for mouse and keyboard. The handlers attached in the constructor still run inside Run and still touch AppContext.ScanManager or the barcode recogniser first where they do now. PerformClick also does nothing for an item that is itself disabled or unavailable.

That check is not enough for items in a drop-down. mnuExportAll and mnuExportSelected sit under btnMainExport, which is handed to ExamTreeControl, and the tree probably disables it when there is nothing to export. With the mouse, a disabled parent means the child cannot be reached. With PerformClick, the child's own Enabled is still true and the export would start. CanClick therefore walks up through OwnerItem and refuses if any level is disabled or unavailable. For a toolbar button the walk ends after the button itself.

Held keys need care, because I want F5 to mean scanning on both screens: on the tree it clicks btnMainScanBlanks, and on the toolbar it clicks btnScan. Windows repeats key-down messages while a key is held, so a long press could open the blanks screen and then start the scanner on it. Bit 30 of LParam says whether the key was already down. A first F5 press typically carries 0x003F0001, where the mask 0x40000000 gives zero, and the item is clicked. A repeat carries 0x403F0001, where the mask gives a non-zero value, and the key is swallowed without a click.

A key found in the active table always returns true, even when the click is refused. The command has claimed that key on this screen, and letting it fall through when the item is disabled would make its meaning depend on state the user may not notice. Keys not in the table go to base.ProcessCmdKey exactly as they do without the override, so Alt access to the menu and ordinary typing are untouched.

The remaining keys follow common habits where there are any: Ctrl+S saves, Ctrl+O adds images and Ctrl+W closes the blanks screen. I avoid Escape for closing, since a grid or text box on the screen may need it to cancel an edit. Scanner selection gets F8. On the menu, Ctrl+N adds a station and Ctrl+Shift+N an auditorium, F6 scans statements, Ctrl+E exports the selection and Ctrl+Shift+E exports everything, so the wider export takes the more deliberate chord.

A key nobody can discover is of little use, so AssignKey both registers the key and shows it. A menu item in a drop-down gets ShortcutKeyDisplayString, which is drawn at its right edge but registers nothing with the framework. Top-level menu items have no place for that text, so they and the toolbar buttons get a tooltip. btnSave, whose tooltip today is just its caption, will show "Сохранить (Ctrl+S)". The key text comes from KeysConverter, so the hint cannot drift from the key that is registered.

A MenuStrip does not show item tooltips by default, so mnuMain needs ShowItemToolTips switched on for btnMainScanBlanks and btnMainScanVedomosti to show theirs. Menu items take no automatic tooltip from their text, so the other top-level items should stay quiet unless something else gives them a tooltip. The tables use Dictionary.Add, which means that giving one key to two commands on the same screen fails as soon as the form is constructed instead of silently dropping one of them.

The public surface stays as it is. The program starts the form with new MainForm(), and the tests build it the same way and fetch _examTree by field name; the constructor signature and that field are both unchanged. Existing clicks on the buttons go through the same handlers, so nothing that drives the window today should notice a difference.

Tests should pin the boundaries down by sending messages to ProcessCmdKey. With the tree in front, Ctrl+S should click nothing; after a blanks screen opens, it should reach btnSave once; and after the screen closes, Ctrl+E should work again. With btnMainExport disabled, Ctrl+Shift+E should return true and export nothing. An F5 message with bit 30 set should be consumed without a click. One thing still to check by hand is that keyboard focus stays inside the window when the tree is hidden and a blanks screen takes its place.

@@ -4,8 +4,12 @@
  * toolbar. The screen's Closed event leads back through ShowTree. The toolbar buttons act on
  * _currentBlanks, which is set only while a screen is shown. Every menu and toolbar handler runs
  * through Run, so exceptions are logged and shown instead of escaping.
+ *
+ * Each menu command and toolbar button also has a key. The two sets are kept apart, and only the
+ * set of the screen on display is in force; a key clicks its item, so it takes the same path.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using USE55.Common.Exceptions;
@@ -26,6 +30,19 @@
         /// only while it is set.
         /// </summary>
         private BlanksControl _currentBlanks;
+
+        /// <summary>
+        /// Keys of the main menu commands, in force while the tree is shown.
+        /// </summary>
+        private readonly Dictionary<Keys, ToolStripItem> _menuKeys = new Dictionary<Keys, ToolStripItem>();
+        /// <summary>
+        /// Keys of the blanks toolbar, in force while a blanks screen is shown.
+        /// </summary>
+        private readonly Dictionary<Keys, ToolStripItem> _blanksKeys = new Dictionary<Keys, ToolStripItem>();
+        /// <summary>
+        /// The one of the two sets above that belongs to the screen on display.
+        /// </summary>
+        private Dictionary<Keys, ToolStripItem> _activeKeys;
 
         private MenuStrip mnuMain;
         private ToolStripMenuItem mnuAdd;
@@ -76,6 +93,22 @@
             // shown then.
             btnSave.Click += (s, e) => Run(_currentBlanks.TrySave);
             btnClose.Click += (s, e) => Run(_currentBlanks.Close);
+
+            AssignKey(_menuKeys, Keys.Control | Keys.N, btnMainAddStation);
+            AssignKey(_menuKeys, Keys.Control | Keys.Shift | Keys.N, btnMainAddAuditorium);
+            AssignKey(_menuKeys, Keys.F5, btnMainScanBlanks);
+            AssignKey(_menuKeys, Keys.F6, btnMainScanVedomosti);
+            AssignKey(_menuKeys, Keys.Control | Keys.E, mnuExportSelected);
+            AssignKey(_menuKeys, Keys.Control | Keys.Shift | Keys.E, mnuExportAll);
+
+            // No Escape for closing: an editor on the screen may need it to cancel an edit.
+            AssignKey(_blanksKeys, Keys.F5, btnScan);
+            AssignKey(_blanksKeys, Keys.Control | Keys.O, btnAddImages);
+            AssignKey(_blanksKeys, Keys.Control | Keys.S, btnSave);
+            AssignKey(_blanksKeys, Keys.Control | Keys.W, btnClose);
+            AssignKey(_blanksKeys, Keys.F8, btnScanner);
+
+            _activeKeys = _menuKeys;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -84,6 +117,55 @@
             var exam = AppContext.Settings.Exam;
             Text = string.Format("Станция сканирования - {0} ({1})", exam.SubjectName, exam.ExamDate);
             _examTree.Show(exam, AppContext.Settings.Planning);
+        }
+
+        /// <summary>
+        /// Clicks the item that owns the key on the current screen. Such a key is always consumed,
+        /// even if its item cannot be clicked now; all other keys are handled as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            ToolStripItem item;
+            if (!_activeKeys.TryGetValue(keyData, out item))
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Bit 30 is set when the key was already down. Without this check, holding F5 on the
+            // tree would open the blanks and then start scanning them.
+            var repeated = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (!repeated && CanClick(item))
+                item.PerformClick();
+            return true;
+        }
+
+        /// <summary>
+        /// An item inside a disabled or hidden menu cannot be reached with the mouse, but its own
+        /// Enabled stays true, so the parents are checked as well.
+        /// </summary>
+        private static bool CanClick(ToolStripItem item)
+        {
+            for (var current = item; current != null; current = current.OwnerItem)
+            {
+                if (!current.Enabled || !current.Available)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Registers the key and shows it to the user: beside the text in a drop-down menu, in the
+        /// tooltip elsewhere. ShortcutKeys is not used, because buttons do not have it and a hidden
+        /// menu would still answer it.
+        /// </summary>
+        private static void AssignKey(Dictionary<Keys, ToolStripItem> keys, Keys key, ToolStripItem item)
+        {
+            keys.Add(key, item);
+
+            var keyText = new KeysConverter().ConvertToString(key);
+            var menuItem = item as ToolStripMenuItem;
+            if (menuItem != null && menuItem.IsOnDropDown)
+                menuItem.ShortcutKeyDisplayString = keyText;
+            else
+                item.ToolTipText = string.Format("{0} ({1})", item.Text, keyText);
         }
 
         /// <summary>
@@ -111,6 +193,7 @@
             _examTree.Visible = false;
             mnuMain.Visible = false;
             tsBlanks.Visible = true;
+            _activeKeys = _blanksKeys;
             blanks.Visible = true;
         }
 
@@ -123,6 +206,7 @@
             _currentBlanks = null;
             tsBlanks.Visible = false;
             mnuMain.Visible = true;
+            _activeKeys = _menuKeys;
             _examTree.Visible = true;
             _examTree.UpdateTree();
         }
@@ -169,6 +253,7 @@
             btnMainExport.DropDownItems.AddRange(new ToolStripItem[] { mnuExportAll, mnuExportSelected });
             mnuMain.Items.AddRange(new ToolStripItem[] { mnuAdd, btnMainScanBlanks, btnMainScanVedomosti, btnMainExport });
             mnuMain.Name = "mnuMain";
+            mnuMain.ShowItemToolTips = true;
             //
             // tsBlanks
             //
